A mostly sideways swipe over a list item still makes the list creep up or down by the swipe's small vertical part. Widgets should be able to opt in to leaving the list still during such swipes. Existing widgets must behave as they do now unless they opt in.

OnDrag forwards every drag as long as the component is enabled, its object is active and draggableCamera is set. Nothing there looks at the direction of the gesture. The list follows only the vertical part of a delta, so a swipe across an item still nudges it by whatever vertical wobble the finger has. dragDir doesn't help: it is a fixed choice per widget, and it probably just drops one component of each delta, so the wobble in y either always gets through or never does. What is missing is a decision made per gesture, so I add a public bool, ignoreSidewaysDrag, which defaults to false.

Judging each delta alone would be jumpy, because a single event inside a clean vertical drag can easily lean sideways. Summing signed deltas since the press is also wrong: dragging up and back down brings the net y near zero, and a little x drift would then freeze the list mid-gesture. I therefore add up absolute movement per axis in dragTravel and hold the drag back only while the x travel is strictly greater than the y travel. A gesture that starts sideways and turns vertical starts to move the list once its y travel catches up, and an exact tie is forwarded.

Take a press followed by deltas (12, 2) and (15, 3). Today both are forwarded and the list receives 2 and then 3 vertically. With the option on, travel is (12, 2) and then (27, 5), so neither is forwarded. For (1, 8) followed by (2, -8), travel is (1, 8) and then (3, 16), so both go through, although the net movement of (3, 0) would have blocked the second.

The travel has to restart with each gesture, so OnPress clears it when pressed is true, ahead of the CameraRotate lookup, which can return early. In OnDrag I extend the condition instead of returning, so whatever follows the forwarding block still runs for a held-back drag. A test should pin down the two sequences above, the reset between presses, and that with the option off a sideways drag is still forwarded.

@@ -41,10 +41,22 @@
 
     public UIGridSelected.Alighnment dragDir = UIGridSelected.Alighnment.Both;
 
+    ///<summary>
+    /// If set, a drag that has moved more sideways than up or down since the press is not passed
+    /// to the list. The list follows only the vertical part of a drag, so without this a sideways
+    /// swipe still makes it creep.
+    /// </summary>
+    public bool ignoreSidewaysDrag = false;
+
+    // Distance covered on each axis since the last press, regardless of sign.
+    Vector2 dragTravel;
+
     void OnPress(bool pressed)
     {
         if (pressed)
         {
+            dragTravel = Vector2.zero;
+
             var cameraRotate = CameraRotate.instance;
 
             if (cameraRotate == null)
@@ -62,7 +74,13 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (enabled && gameObject.active && draggableCamera != null)
+        // Absolute values are summed so that dragging back to the start does not count as no
+        // vertical movement.
+        dragTravel.x += Mathf.Abs(delta.x);
+        dragTravel.y += Mathf.Abs(delta.y);
+        bool heldBack = ignoreSidewaysDrag && dragTravel.x > dragTravel.y;
+
+        if (enabled && gameObject.active && draggableCamera != null && !heldBack)
         {
             if (dragDir == UIGridSelected.Alighnment.Horizontal)
             {
